Pictures cropped out of a page show at their full pixel size in the recognized-text area. Their horizontal position is already scaled to the area width, but their size is not. A picture from a large scan can therefore be wider than the text area and spill past its edge or cover the text beside it. Pictures that do not fit the area's width should shrink to fit and keep their aspect ratio. There should be a simple option to turn this off, or to limit pictures to a share of the area width. The stored pictures must keep full resolution.

ShowResult rebuilds the picture children under the text field's parent. For each texture it creates a pic_ object with an Image and sets `rt.sizeDelta = new Vector2(tex.width, tex.height)`. The displayed size is therefore exactly the crop size in page pixels. The x position comes from PicRealPos_X, which OCRIdentify computes as `x * areaWidth / page.width`. That value is already scaled from page pixels into text-area units. So position and size use two different scales. On a page much wider than the area, a picture lands at a sensible scaled x but is drawn many times wider than the area.

Take a 600-wide text area and a crop 1500 wide and 300 high. Today it is shown as 1500 by 300, two and a half times the area's width. A 400 by 200 crop shows at 400 by 200, which fits. The first case is the weakness. Wide figures, tables and diagrams cut from high-resolution scans are common, and they will routinely overflow.

The fix belongs in ShowResult. Every display path goes through it: selecting an item, finishing a recognition, and passing null after a deletion. I do not want to shrink the textures themselves. The texture is encoded into SubPic, and it is probably what gets saved and edited later. OCRIdentify also writes full-resolution crops to the cache through FileManager. Downscaling the pixels would lose detail permanently and change what ends up on disk. Only the RectTransform size should change. The Image stretches the full-resolution sprite into the smaller rect, so quality on screen stays good.

Another option would be to also scale sizes in OCRIdentify and store a display width alongside PicRealPos_X. That would add a field to Result and change the cached json format, and older caches would lack the field. Computing the size at display time from the texture and the current area width avoids touching the stored format. It also adapts if the area width changes between sessions.

I considered clamping the picture's x so the scaled picture sits fully inside the area. The pic_ objects are created with a bare RectTransform, so their anchors and pivot are probably the centered defaults. Any position clamp would depend on anchor assumptions I cannot confirm from this code. Scaling the width to at most the area width removes the worst overflow without relying on anchors, so I leave positions as they are.

For the option, I add two public static fields to the class. ShowResult is static, so the fields have to be static too. FitPicToTextArea turns the behaviour on and defaults to true, since fitting is what is wanted. MaxPicWidthRatio sets the share of the area width a picture may take and defaults to 1. I clamp the ratio between 0.1 and 1 so that a careless value cannot collapse pictures to nothing or let them exceed the area. With the option off, the helper returns the pixel size unchanged, exactly as today.

The size calculation goes into a small static helper. It takes the texture and the area width and returns a Vector2. If the option is off, the area width is not positive, or the texture has no width, it returns the pixel size. Otherwise it computes maxWidth as areaWidth times the clamped ratio. A texture no wider than that keeps its size. A wider one is scaled uniformly to maxWidth, with height multiplied by the same factor. The non-positive width check matters because sizeDelta.x can be zero for a stretched or not-yet-laid-out rect. Dividing by it, or fitting to it, would make pictures vanish. OCRIdentify reads the area width the same way, through `sizeDelta.x` of the text field's parent, so the two stay consistent.

ShowResult needs the area's RectTransform before the loop, but today it only fetches it after UpdateDetail to set the height. I move that GetComponent call above the loop and drop the later declaration, leaving its comment in place. The height line still reads `area.sizeDelta.x` at the same point and writes the same height. It is the same component reference, so the height update behaves as before. The loop then sets `rt.sizeDelta = GetPicDisplaySize(tex, area.sizeDelta.x)`. The comment about x being the scaled position stays true.

The examples under the new code, with a 600-wide area: the 1500 by 300 crop becomes 600 by 120, and the 400 by 200 crop stays 400 by 200. With MaxPicWidthRatio set to 0.5 the limit is 300, so the first becomes 300 by 60 and the second 300 by 150. With FitPicToTextArea off, both keep their pixel sizes. Result, SubPic, the cache files and the undo stacks are unaffected. The three callers, ToOCR from the first page, the ClickImageDown reference on left items and ShowResult(null) after deletion, keep the same signatures and behaviour.

A test should check the helper directly. It should cover a texture narrower than the area, one wider, one exactly as wide, a zero area width, the option switched off, and a ratio outside the range being clamped. It should also check that a wide picture keeps its aspect ratio. A play-mode check should confirm that SubPic still holds bytes at the original texture dimensions after ShowResult shrinks the displayed picture.

@@ -30,6 +30,14 @@
     /// 图片编号（缓存为Item{id}.png）
     /// </summary>
     public int id;
+    /// <summary>
+    /// 图片宽度超过识别文字区时按比例缩小显示（只改变显示大小，图片本身保持原分辨率）
+    /// </summary>
+    public static bool FitPicToTextArea = true;
+    /// <summary>
+    /// 缩小时图片最多占识别文字区宽度的比例（限制在0.1到1之间）
+    /// </summary>
+    public static float MaxPicWidthRatio = 1f;
     #endregion
 
     #region 流程
@@ -135,6 +143,9 @@
                 Destroy(child.gameObject);
             }
         }
+        // The area is needed before the pictures are built so their display size can be fitted to
+        // its width; the same reference sets the area height further down.
+        RectTransform area = parent.GetComponent<RectTransform>();
         for (int i = 0; i < result.textures.Length; i++)
         {
             Texture2D tex = result.textures[i];
@@ -143,7 +154,9 @@
             RectTransform rt = pic.AddComponent<RectTransform>();
             pic.transform.SetParent(parent, false);
             pic.AddComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            rt.sizeDelta = new Vector2(tex.width, tex.height);
+            // Pictures wider than the text area are shrunk uniformly to fit; the texture and the
+            // PNG bytes in SubPic keep their full size.
+            rt.sizeDelta = GetPicDisplaySize(tex, area.sizeDelta.x);
             // x is the scaled position stored by OCRIdentify; y moves 21 units down per text line,
             // so line index 4 puts the picture at y -84.
             rt.anchoredPosition = new Vector2(result.PicRealPos_X[i], -21 * result.PicRealIndex[i]);
@@ -152,7 +165,6 @@
         }
         manager.UpdateDetail();
         //更新识别文字区高度
-        RectTransform area = parent.GetComponent<RectTransform>();
         // Height is 30 units per ImageDetail entry on top of a fixed 390, e.g. 4 entries give 510;
         // it reads ImageDetail only after UpdateDetail has refreshed it.
         area.sizeDelta = new Vector2(area.sizeDelta.x, (manager.ImageDetail.Count * 30) + 90 + 300);
@@ -163,6 +175,27 @@
         manager.RevokeStack.Push(manager.TextField.text);
         manager.ReStoreStack.Clear();
         manager.ImageToTextFinish = true;
+    }
+
+    /// <summary>
+    /// 计算图片在识别文字区中的显示大小：不超过允许宽度时保持原大小，否则等比缩小
+    /// </summary>
+    public static Vector2 GetPicDisplaySize(Texture2D tex, float areaWidth)
+    {
+        Vector2 size = new Vector2(tex.width, tex.height);
+        // With the option off, or while the area has no width yet, pictures keep their pixel size.
+        if (!FitPicToTextArea || areaWidth <= 0 || tex.width <= 0)
+        {
+            return size;
+        }
+        // e.g. a 600-wide area with ratio 1 turns a 1500x300 picture into 600x120.
+        float maxWidth = areaWidth * Mathf.Clamp(MaxPicWidthRatio, 0.1f, 1f);
+        if (size.x <= maxWidth)
+        {
+            return size;
+        }
+        float scale = maxWidth / size.x;
+        return new Vector2(maxWidth, size.y * scale);
     }
     #endregion
 
